Reading tags or their count rides out a moment when Excel turns a call away, but looping over the collection does not. One rejected call in the middle of a foreach throws a COMException at the caller, who has already handled some of the tags and has no clean way to resume. Enumeration should tolerate the same error code, with the same limit of ten calls and the same 50 ms pauses, without repeating or skipping tags. The retry rule should also live in one place rather than in a copy per member. All other behaviour stays as it is.

The members that talk to Excel here nearly all follow one pattern. Add, Application, Creator, Parent, Count and the indexer each set attempts to 10, make the call inside a try, and catch COMException. If the error code is anything other than -2146777998, or if the counter has run down to zero, they rethrow; otherwise they sleep for 50 ms and go round again. GetEnumerator is the exception. It is a plain foreach over wrappedObject that yields Resolve(value), and its own comment says that a COMException raised while moving through the collection is not retried.

That is an odd gap, because enumeration is the member most exposed to the problem. Count makes one call into Excel. A loop over the tags makes one to obtain the enumerator and then probably at least one more for each item, so the longer the collection, the more chances there are to hit the moment when Excel refuses. The caller's own loop body also runs between the steps, which stretches the whole thing over time.

The failure is also worse in kind. If Count throws, the caller has lost nothing and can ask again. If the third step of a foreach throws, the caller has already acted on two tags, and the iterator is finished once an exception has left it. Starting over means handling those two again. So a caller cannot reasonably patch this from outside, and the wrapper is the right place for it.

I cannot simply put the existing try and catch around the foreach. C# does not allow a yield return inside a try block that has a catch clause, so that shape does not compile. Even if it did, retrying the whole foreach would restart from the first tag and hand out duplicates. The retry has to sit around each individual step, with the yield outside it.

That means opening the foreach up by hand: fetch the enumerator, call MoveNext, read Current. Each of the three can reach Excel, so each needs its own protection. Writing the twelve-odd lines of loop three more times inside one iterator would be hard to read, and there are already six copies. This is the point at which the rule deserves a single home, so I put it in a private method, CallWithRetry, which takes a delegate and contains exactly the loop that Add has now.

I let the delegate return object rather than making the helper generic. Resolve already hands back something that every member casts, except Parent, which returns it as is. With an object result, each member becomes one line: the cast, the helper, and the same expression as before. MoveNext's bool gets boxed and unboxed on the way through, which is trivial next to a COM call. I use anonymous methods and a small delegate type of my own, so nothing depends on a newer framework type or a newer language version than the iterator already needs.

Resolve stays inside the retried delegate, because today it sits inside the try. If Resolve itself were to raise the matched code, it would be retried now and will be afterwards. The casts move outside the loop, but that changes nothing a caller can observe: a failed cast raises InvalidCastException, which the catch for COMException never handled. It leaves at once in both versions.

Arguments behave as before too. Add still unwraps SmartTagType once before the call, and the indexer still unwraps Index once. The anonymous methods capture those parameters after the assignment, so every repeat passes the same unwrapped value, as the loops do now.

Take a collection of three tags where the second MoveNext fails once with -2146777998. Under the present lines the caller receives the first tag and then a COMException, and never sees the other two. Under the new lines CallWithRetry catches that failure, lowers attempts from 10 to 9, sleeps 50 ms and calls MoveNext again on the same enumerator. The caller receives tags one, two and three in order, with a short delay before the second.

Now suppose that same MoveNext keeps failing with the matched code. The helper makes ten calls with nine pauses between them, about 450 ms of waiting, and the tenth failure is rethrown. The caller still gets the COMException it gets today, only later. With a different code, say -2147467259, the first failure is rethrown immediately with no pause, just as now. The budget belongs to each step rather than to the whole loop, which matches how two successive reads of Count each get their own ten calls.

One assumption needs checking. Repeating MoveNext is only correct if a refused call leaves the enumerator where it was. Since the matched code is treated everywhere else here as a call that is safe to repeat, Add included, that is probably so, but it is worth confirming against a real Excel session. The alternative is to walk from 1 to Count through the indexer, which already retries. I prefer not to: it could give different results if tags are added or removed during the loop, and it would rely on the index base rather than on the collection's own order.

Opening up the foreach has one easy trap. The compiler's version disposes the enumerator at the end if it implements IDisposable, including when the caller breaks out early. I keep that with a try and finally around the loop, which is legal around a yield return because there is no catch. The enumeration also stays deferred: the method is still an iterator, so even the first call to fetch the wrapped enumerator waits until the caller starts to iterate.

Two comments become false and have to follow. The header says that enumeration has no retry, and the summary on GetEnumerator says that a COMException is not retried. Both should describe the per-step behaviour, and the summary should say why steps are retried separately, since that is what prevents duplicates. The header's account of ten calls and 50 ms pauses remains accurate, as the helper keeps those numbers.

A test can use a fake SmartTags whose enumerator throws a COMException with a chosen code on a chosen step. It should pin that a single matched failure in GetEnumerator, MoveNext or Current still yields every tag once and in order, that ten matched failures in a row surface the exception after exactly ten calls, and that another code surfaces after one. It should also check that breaking out early disposes a disposable enumerator. For the other members, one case each of fail once and then succeed is enough to show that they still go through the shared rule.

@@ -3,8 +3,8 @@
  * wrapped COM collection. Add, Count and the indexer retry a call that fails with one specific COM
  * error code, up to ten calls in total with 50 ms pauses between them. Any other failure is
  * rethrown at once. Arguments pass through Unwrap before the loop, and returned objects pass
- * through Resolve. Enumeration is lazy and has no retry. The interface's own indexer forwards to
- * the public one.
+ * through Resolve. Enumeration is lazy, and each step of it is retried in the same way. The
+ * interface's own indexer forwards to the public one.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -43,10 +43,21 @@
             // Unwrap runs once, before the retry loop; the (System.String) cast requires its
             // result to be a string or null.
             SmartTagType = (System.String) Unwrap(SmartTagType);
+            return (Microsoft.Office.Interop.Excel.SmartTag) CallWithRetry(delegate { return Resolve(wrappedObject.Add(SmartTagType)); });
+        }
+
+        private delegate object ExcelCall();
+
+        /// <summary>
+        /// Runs one call against the wrapped collection, repeating it while it fails with the
+        /// matched error code, up to ten calls in total with 50 ms pauses between them. Any other
+        /// failure, and the tenth matched one, is rethrown.
+        /// </summary>
+        private static object CallWithRetry(ExcelCall call) {
             int attempts = 10;
             while (true) {
                 try {
-                    return (Microsoft.Office.Interop.Excel.SmartTag) Resolve(wrappedObject.Add(SmartTagType));
+                    return call();
                 } catch (COMException e) {
                     if (e.ErrorCode != -2146777998 || --attempts == 0) {
                         throw;
@@ -57,60 +68,40 @@
         }
 
         /// <summary>
-        /// Deferred iterator: enumeration begins only when the caller iterates. A COMException
-        /// thrown while moving through the wrapped collection is not retried.
+        /// Deferred iterator: enumeration begins only when the caller iterates. Fetching the
+        /// wrapped enumerator, advancing it and reading each item are retried separately, so a
+        /// retry never starts again from the first tag.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            foreach (object value in wrappedObject) {
-                yield return Resolve(value);
+            IEnumerator items = (IEnumerator) CallWithRetry(delegate { return wrappedObject.GetEnumerator(); });
+            try {
+                while ((bool) CallWithRetry(delegate { return items.MoveNext(); })) {
+                    yield return CallWithRetry(delegate { return Resolve(items.Current); });
+                }
+            } finally {
+                // foreach would dispose the enumerator; do the same here.
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
             }
         }
 
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.Application) Resolve(wrappedObject.Application);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return (Microsoft.Office.Interop.Excel.Application) CallWithRetry(delegate { return Resolve(wrappedObject.Application); });
             }
         }
 
         public Microsoft.Office.Interop.Excel.XlCreator Creator {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.XlCreator) Resolve(wrappedObject.Creator);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return (Microsoft.Office.Interop.Excel.XlCreator) CallWithRetry(delegate { return Resolve(wrappedObject.Creator); });
             }
         }
 
         public object Parent {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.Parent);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return CallWithRetry(delegate { return Resolve(wrappedObject.Parent); });
             }
         }
 
@@ -120,17 +111,7 @@
         /// </summary>
         public int Count {
             get {
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (int) Resolve(wrappedObject.Count);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return (int) CallWithRetry(delegate { return Resolve(wrappedObject.Count); });
             }
         }
 
@@ -155,17 +136,7 @@
                 // The index is unwrapped once; each retry passes the same unwrapped value to the
                 // wrapped collection.
                 Index = Unwrap(Index);
-                int attempts = 10;
-                while (true) {
-                    try {
-                        return (Microsoft.Office.Interop.Excel.SmartTag) Resolve(wrappedObject[Index]);
-                    } catch (COMException e) {
-                        if (e.ErrorCode != -2146777998 || --attempts == 0) {
-                            throw;
-                        }
-                        global::System.Threading.Thread.Sleep(50);
-                    }
-                }
+                return (Microsoft.Office.Interop.Excel.SmartTag) CallWithRetry(delegate { return Resolve(wrappedObject[Index]); });
             }
         }
     }
